The timing tests for the self-destroying effect and the signal icon only ever run at sixty frames a second. At that single rate, a component that counts frames looks exactly like one that counts seconds, so a lifetime or recheck interval that drifts with the frame rate would go unnoticed. Players will see these components at other rates, so both tests should also hold at 30 and 120 frames a second, with each rate reported as its own case. The 60 case must keep its present strictness, and the time allowed for each wait must be the same at every rate.

Both timing tests make claims in seconds. The effect should last about 2 s, and the signal icon should look at the network again after 5 s when it is up and after 1 s when it is down. The tests check these claims by stepping frames, though, and every frame they step is a sixtieth of a second. The effect test passes 1f / 60f for its first step and then allows 150 steps. The signal test allows 290, 20 and 70 steps, and its own comment says that a step is 1/60 s.

This leaves a gap in what the tests can tell apart. Take an effect that destroys itself after 120 frames and never looks at the clock. At a sixtieth per frame it goes at about 2.0 s, inside the 1.9 to 2.1 range, and the present test accepts it. The same is true of an icon that rechecks every 300 frames. I have no reason to think that either component is written this way, and probably both count time, but the tests are there to pin the timing and at one frame rate they cannot separate the two designs.

Running each test at a slower and a faster rate closes the gap. With 30, 60 and 120 as the cases, the frame-counting effect fails twice. At 30 it is still alive when the wait runs out, because 150 sixtieths are only 75 steps there. At 120 it goes at about 1.0 s, well below 1.9. The frame-counting icon fails too: at 120 it sees the outage after about 300 steps, inside the 580 in which it must not, and at 30 its 300 frames are never reached within the 145 and 10 steps allowed.

I turn the two facts into theories that take the rate as an integer, with one inline value per rate. A loop over rates inside a single fact would be shorter, but a failure would not name its rate, and the second pass would inherit the clock and objects of the first. As separate cases each one gets a fresh instance of the test class. The signal test also sets the network state in its first line, so nothing left over from an earlier case can decide how the next one starts. Anyone reading test results will notice that the two tests now show up as three cases each.

The step limits cannot stay as raw counts. 150 steps at 120 frames a second are only 1.25 s, so a correct effect would be declared overdue. 290 steps at 30 are over nine seconds, so a correct icon would be caught seeing the outage too early. The limits have to describe a stretch of game time, and the rate then decides how many steps that is.

The waits therefore go through a small helper in the test class that takes the condition, a limit in sixtieths of a second and the rate. It scales the limit to a step count and steps by 1f / fps. I keep sixtieths rather than switching to float seconds because the numbers in use carry over untouched: 290 stays 290 steps at 60, with no rounding question. 150, 290, 20 and 70 are all even, so at 30 they halve exactly to 75, 145, 10 and 35, and at 120 they double. FrameLoop has a RunUntil of its own, but the tests only ever give it a condition and a count. I would have to check whether it accepts a frame length, whereas Step already takes one here.

The helper asks the condition before each step and once more after the last. The final look matters because the step that makes the condition true may be the last one allowed, and that should count as success. When it returns false, every permitted step has been taken, which is what the 290 wait relies on: the 20 that follow must start from there. At 60 that is still a window from 290 to 310 steps for the recheck.

The coarse rate deserves a thought because the bounds do not widen for it. A frame at 30 is about 0.033 s, so the 2.1 ceiling leaves room for roughly three frames after the 2 s mark. An effect that starts on the first frame and notices its end one frame late is gone at about 2.07 s, which fits. The 5 s recheck is due around step 150, between 145 and 155. The first step of each test has to use the rate as well, otherwise the 30 and 120 cases would begin with a frame of a different length.

The click test stays as it is, since it depends on the order of events and not on elapsed time. The comments beside the limits talk about steps of a sixtieth, which stops being true for two of the three rates, so they need to speak of sixtieths of a second instead. The header should say which components run at several rates and why, so that whoever adds the next timed component knows to do the same.

@@ -1,6 +1,8 @@
 /*
  * Runs game components frame by frame on FrameLoop and checks their timing: an effect that
  * destroys itself, a coroutine waiting on a click, and the signal icon's recheck intervals.
+ * The effect and the signal icon are timed in seconds, so their tests run at 30, 60 and 120
+ * frames a second: a component that counted frames instead would pass at one rate only.
  * Private fields are filled through Set.
  */
 using System;
@@ -18,15 +20,18 @@
 		public CoreTests() { FrameLoop.Reset(); }
 		public void Dispose() { FrameLoop.Reset(); }
 
-		[Fact]
-		public void SelfDestroyingEffectIsGoneAfterItsLifetime()
+		[Theory]
+		[InlineData(30)]
+		[InlineData(60)]
+		[InlineData(120)]
+		public void SelfDestroyingEffectIsGoneAfterItsLifetime(int fps)
 		{
 			var view = new GameObject("fx").AddComponent<ManaReturnExplosionView>();
-			FrameLoop.Step(1f / 60f);
+			FrameLoop.Step(1f / fps);
 			Assert.True(view != null);
-			Assert.True(FrameLoop.RunUntil(() => view == null, 150));
-			// Time.time between 1.9 and 2.1 pins the effect's lifetime near 2 s; the 150-step cap
-			// only bounds the wait.
+			Assert.True(RunUntil(() => view == null, 150, fps));
+			// Time.time between 1.9 and 2.1 pins the effect's lifetime near 2 s at every frame
+			// rate; the limit of 150 sixtieths of a second only bounds the wait.
 			Assert.InRange(Time.time, 1.9f, 2.1f);
 			Assert.Null(GameObject.Find("fx"));
 		}
@@ -54,8 +59,12 @@
 		}
 
 		// The signal icon shows the network's state, and checks again sooner while it is down (every 1 s, else 5 s).
-		[Fact]
-		public void SignalStateShowsTheNetworkAndRechecksSoonerWhileItIsDown()
+		// Both intervals are in seconds and hold at every frame rate.
+		[Theory]
+		[InlineData(30)]
+		[InlineData(60)]
+		[InlineData(120)]
+		public void SignalStateShowsTheNetworkAndRechecksSoonerWhileItIsDown(int fps)
 		{
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			var good = new GameObject("good");
@@ -63,21 +72,34 @@
 			var signal = new GameObject("signal").AddComponent<SignalState>();
 			Set(signal, "m_good", good);
 			Set(signal, "m_bad", bad);
-			FrameLoop.Step();
+			FrameLoop.Step(1f / fps);
 			Assert.True(good.activeSelf && !bad.activeSelf);
 
 			Application.internetReachability = NetworkReachability.NotReachable;
-			// While the network is up, the next check comes after 5 s, which at 1/60 s a step is
-			// 300 steps: none of the first 290 sees the outage, but the next 20 do.
-			Assert.False(FrameLoop.RunUntil(() => bad.activeSelf, 290));
-			Assert.True(FrameLoop.RunUntil(() => bad.activeSelf, 20));
+			// While the network is up, the next check comes after 5 s, which is 300 sixtieths of
+			// a second: the outage goes unseen for the first 290, but is seen in the next 20.
+			Assert.False(RunUntil(() => bad.activeSelf, 290, fps));
+			Assert.True(RunUntil(() => bad.activeSelf, 20, fps));
 			Assert.False(good.activeSelf);
 
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			// While the network is down, the check repeats every second, about 60 steps, inside
+			// While the network is down, the check repeats every second, or 60 sixtieths, inside
 			// the 70 allowed.
-			Assert.True(FrameLoop.RunUntil(() => good.activeSelf, 70));
+			Assert.True(RunUntil(() => good.activeSelf, 70, fps));
 			Assert.False(bad.activeSelf);
+		}
+
+		// Steps at the given frame rate until done holds, and tells whether it did. The limit is in
+		// 60ths of a second, so it allows the same stretch of game time at every rate.
+		static bool RunUntil(Func<bool> done, int limit, int fps)
+		{
+			int steps = limit * fps / 60;
+			for (int i = 0; i < steps; i++)
+			{
+				if (done()) return true;
+				FrameLoop.Step(1f / fps);
+			}
+			return done();
 		}
 
 		static void Set(object o, string field, object value)
